A gift already carries its stock, its display flag and its costs in both kinds of integral, but it cannot say how many units a user could actually exchange. Any page that needs the answer has to combine those values itself, and a negative stock or a hidden gift is easy to miss.

Let a gift report the largest number a user can take for given balances: zero when it is hidden or has no stock, and never more than either balance covers. Also allow an optional cap per exchange, with no cap by default. Existing properties must behave as before.

The class is a plain carrier today. Its header says that every property is a get/set with no logic and that nothing checks stock and flags. The comment on the stock field adds that a negative stock is stored as given, and the one on the flags says that any number fits and a new object holds 0. So all the ingredients of "how many can this user take" sit on one object, but no member combines them.

That matters because the combination has several small traps. Taking the stock directly offers a negative number when the stock is negative. Dividing a balance by a cost goes wrong when the cost is 0. Forgetting the display flag offers a gift that is meant to be hidden. Each page that works this out alone can miss a different one, so I want the rule to live beside the values it reads.

I add a method, GetExchangeableCount, that takes the two balances and returns a whole number. It starts from the stock, lowers that to the cap if one is set, and then lowers it again for each kind of integral. I choose a method over a computed property because the answer depends on the user's balances, which the gift does not hold. Storing balances on the gift would blur whose values they are, and MyGift gives no sign that it is meant for that.

The alternative the class itself suggests is to make the setters strict, for instance by refusing a negative Stock. I decide against it. The edit page shows gift.Stock as text, and clamping the value on assignment would hide what is really stored. Leaving the setters alone and treating zero or less as nothing available only at the point of the question keeps every current reader on the same values.

The cap is a new int property, ExchangeLimit, where 0 or less means no cap. A new object holds 0, so a gift built by code that knows nothing of the cap is limited only by stock and balances. The cap is not loaded or saved by this class; whoever wants one sets it on the object, and storing it in the database would be separate work.

Take a shown gift with Stock 10, ExpendIntegral 300 and SpreadIntegral 0, and a user with balances 1000 and 0. Today the object only hands back 10 and 300, and the caller has to do the rest. With the method, the first balance covers three units, the zero cost in the second kind sets no bound, and the result is 3. With ExchangeLimit at 2 the result is 2. If Stock is -4, the property still returns -4 while the method returns 0.

For the flag I accept only an IsShow of 1 as shown. The page that adds gifts writes 1 or 0 there, so this matches the values in use, and an odd number does not put a gift on offer by accident. The consequence is that an object whose IsShow was never filled answers 0. Some report code fills only part of a gift, so anyone calling the method on such an object should first check that the flag, the stock and both costs are loaded.

The costs are floats, so I divide in double and round down. A balance below the cost, including a negative one, gives 0 before any division. The quotient is compared with the current count before it is converted to int, so a huge balance against a tiny cost cannot overflow. With fractional costs, float representation can make the answer one unit low; I accept that, since the integral values are probably whole numbers in practice. I also assume that a gift with both costs needs both paid, not either one, and that should be confirmed against the exchange procedure.

Tests should pin down the hidden gift, stock at zero and below, a balance exactly equal to the cost and one just under it, a zero cost in either kind, both costs set with each one in turn being the tighter, and the cap at 0, below the stock and above it. One more should assert that Stock still returns a negative value as assigned. The comments on the header, the stock and the flags need to mention the new rule, since the header's claim that nothing checks them stops being true.

@@ -2,8 +2,11 @@
  * Describes one gift with its id, class, name, price, integral costs, value, photo, stock, display
  * flags and counts, and also carries PageIndex and PageSize so the same object can hold paging
  * values. Every property is a plain get/set with no logic, so nothing links the numeric fields to
- * their string forms or checks stock and flags.
+ * their string forms. Stock, IsShow and the integral costs are only weighed together in
+ * GetExchangeableCount, which tells how many units given balances can take.
  */
+using System;
+
 namespace sydania.Model
 {
     public class GiftInfo
@@ -29,14 +32,20 @@
         private float _UserValue;
         private int _PhotoID;
         /// <summary>
-        /// An int with no lower bound here, so a negative stock is stored as given.
+        /// An int with no lower bound here, so a negative stock is stored as given;
+        /// GetExchangeableCount treats it as nothing left.
         /// </summary>
         private int _Stock;
+        /// <summary>
+        /// The most units one exchange may take; 0 or less means no cap.
+        /// </summary>
+        private int _ExchangeLimit;
         private string _Note;
         private int _Sort;
         /// <summary>
         /// IsCommend, IsNew and IsShow are ints rather than bools, as is MyGift below, so any
-        /// number fits and a new object holds 0 in each.
+        /// number fits and a new object holds 0 in each. GetExchangeableCount takes only an IsShow
+        /// of 1 as shown.
         /// </summary>
         private int _IsCommend;
         private int _IsNew;
@@ -61,6 +70,7 @@
         public float UserValue { get { return _UserValue; } set { _UserValue = value; } }
         public int PhotoID { get { return _PhotoID; } set { _PhotoID = value; } }
         public int Stock { get { return _Stock; } set { _Stock = value; } }
+        public int ExchangeLimit { get { return _ExchangeLimit; } set { _ExchangeLimit = value; } }
         public string Note { get { return _Note; } set { _Note = value; } }
         public int Sort { get { return _Sort; } set { _Sort = value; } }
         public int IsCommend { get { return _IsCommend; } set { _IsCommend = value; } }
@@ -70,5 +80,33 @@
         public int MyGift { get { return _MyGift; } set { _MyGift = value; } }
         public int PageIndex { get { return _PageIndex; } set { _PageIndex = value; } }
         public int PageSize { get { return _PageSize; } set { _PageSize = value; } }
+
+        /// <summary>
+        /// The largest number of units that the two balances can take in one exchange. It is 0 for
+        /// a gift that is not shown or has no stock, and never exceeds Stock or a set ExchangeLimit.
+        /// </summary>
+        public int GetExchangeableCount(float expendBalance, float spreadBalance)
+        {
+            if (_IsShow != 1 || _Stock <= 0)
+                return 0;
+            int count = _Stock;
+            if (_ExchangeLimit > 0)
+                count = Math.Min(count, _ExchangeLimit);
+            count = LimitByCost(count, _ExpendIntegral, expendBalance);
+            return LimitByCost(count, _SpreadIntegral, spreadBalance);
+        }
+
+        /// <summary>
+        /// Lowers count to what balance covers at cost per unit; a cost of 0 or less sets no bound.
+        /// </summary>
+        private static int LimitByCost(int count, float cost, float balance)
+        {
+            if (cost <= 0)
+                return count;
+            if (balance < cost)
+                return 0;
+            double affordable = Math.Floor((double)balance / cost);
+            return affordable < count ? (int)affordable : count;
+        }
     }
 }
